RegConnect copes badly with registration settings that are damaged or incomplete. If the step's XML string cannot be read, the reason is logged but the attributes are still read from the result. A missing parameter table or a null cached document raises an exception instead of letting the next settings source be tried, and blank text counts as settings. A step with Do set to "1" registers even when MasterIp or RemoteIp is blank.

Empty sources should be passed over. Unreadable XML or a blank address should mean no registration, a log entry saying why, and objPara returned as usual.

RegConnect takes its settings from the first source that has them: the XML string in the step's hashtable, then the cached task parameters, then the parameter file. The trouble is in how it decides that a source "has" them, and in what it does when the settings it finds are unusable. Today each of those cases either throws or slips through to the registration call.

The first source is the clearest case. HTSysPara is a plain cast of subpara.Para, so a step without any parameter table gives a null reference, and the Contains call on it throws. Yet a step with no table is simply a step whose first source is empty, and the two later sources may well hold what is needed. So a null table should behave like a table without the key.

The test on xmlstr has a similar gap. It excludes null and the empty string, but a value of two spaces passes and goes to StrToXmlElement, which can hardly make an element of it. I want whitespace to count as nothing there, so that the lookup moves on to the task's own parameters.

A string with real but broken content is different. The present code logs the reason and then carries straight on to xmlelement.GetAttribute. StrToXmlElement probably returns null when parsing fails, which I infer from the reason parameter and should check; in that case the log entry is followed at once by a null reference exception in the caller's face. I test the element itself and not the reason text, because a non-null element with some remark in reason is used today and should go on being used.

For broken XML I considered falling through to the cached document or the file, since that is what blank content does. I decide against it. Somebody put settings for this very step into the table, and they take precedence over the task's settings. Registering with different addresses because the intended ones have a typo would hide the mistake and possibly connect to the wrong place. Logging the parameter name and returning objPara is the more honest result.

The cached branch has its own version of the problem. It checks ContainsKey and then calls ToString on the entry, so a key stored with a null value throws, and a key stored with blank text sends the lookups into an empty document. Here falling through is right, because the file belongs to the same task and is the next source anyway. I read the entry with Convert.ToString, which accepts null, and choose the branch by whether any text came back. A cached document with content is still preferred over the file.

Then there is the final step. Once Do trims to "1", baseop.RegConnect is called with whatever MasterIp and RemoteIp contain. GetAttribute returns an empty string for an absent attribute, so a misspelled attribute name ends up as a registration with a blank address. I check both addresses before the call and skip it if either is blank. The assumption that no operation type deliberately leaves one of them empty should be confirmed against the base call; from this method, an address that is named in the settings and handed over as its own argument looks like something a registration needs.

I do not extend that check to OpType. Nothing around the call says that a blank type is wrong, so a blank one keeps being passed on as an empty string. The configured OpKey does not matter either, since the method overwrites it with TaskID followed by UserID just before the call. Nor do I judge the format of the addresses: they could be names or carry extra parts, and rejecting those here would break settings that work.

Another temptation is to treat any non-empty reason after the lookups as a failure. All five lookups share that variable, so a complaint about the unused OpKey would then block a good registration. I only attach the reason to the message when an address is actually blank, as a hint. It may stem from a different attribute than the blank one, so the message names the blank settings first and does not rely on it.

For the message to be useful it also has to say where the settings came from, as three places are possible. I keep a source description that starts as the table key, becomes the task's cached parameters in the cached branch and the file path in the file branch. Take FunID 7 and an XML string with Do="1", a filled RemoteIp and no MasterIp. At present baseop.RegConnect receives an empty first argument. Afterwards it is not called, and the log gets "exec:RegConnect error!MasterIp blank in RegConnect7, registration skipped."

A second example: the table holds "<fun Do=" under RegConnect7. Today the reason is logged and the attribute reads follow, presumably on null. Afterwards the reason is still logged as before, a second entry says that RegConnect7 is not readable XML, and objPara comes back. That early return skips the assignment of tc to subpara.TcClient, which is harmless because no registration has run and subpara is not otherwise altered on that path.

The lookup methods might hand back null for a missing attribute, which would make the present Do.Trim() throw. One small helper that turns null into an empty string and trims everything else covers that, along with the blank tests on the sources and the addresses. It also makes a null OpType look the same as an absent attribute in the XML string. Do itself still goes to the base call untrimmed, as it does now. When Do is anything other than "1", nothing is logged about addresses, since a step that does not ask for registration has no need of them. The comments on the source order and on when registration runs need to follow.

Tests should pin down that a null table, a whitespace string and a null cached entry each reach the next source; that broken XML gives a log entry, no base call and the same objPara; and that each address blank on its own, and both together, prevents the call and is named in the log. Two more should guard what works: complete settings with Do as " 1 " still register with trimmed addresses, and a blank OpType with both addresses present still goes through.

@@ -3,8 +3,10 @@
  * TcpClient, to TolerantBaseCall, or hands an open client's stream to it to receive a
  * registration. RegConnect takes its settings from the first source that has them: an XML string
  * in the step's parameter hashtable, then the cached task parameter document, then the task
- * parameter file in the user's data folder. Both methods return the funInterfPara they were given,
- * so results travel back through its sub-parameter object.
+ * parameter file in the user's data folder. A source that is null or blank is passed over. An XML
+ * string that cannot be read, or settings that ask for registration with a blank address, are
+ * logged and nothing is registered. Both methods return the funInterfPara they were given, so
+ * results travel back through its sub-parameter object.
  */
 #region
 using System;
@@ -46,15 +48,25 @@
             Hashtable HTSysPara = (Hashtable)subpara.Para;
             string ParaName = "RegConnect" + FunID;
             string xmlstr = "";
-            if(HTSysPara.Contains(ParaName))
+            // Where the settings were found, for the log.
+            string source = ParaName;
+            // A step without a parameter table is treated like a table without the key.
+            if(HTSysPara != null && HTSysPara.Contains(ParaName))
             {
                 xmlstr = (string)HTSysPara[ParaName];
             }
-            if(xmlstr != null && xmlstr != "")
+            if(TrimToEmpty(xmlstr) != "")
             {
                 XmlElement xmlelement = xmlop.StrToXmlElement(xmlstr, ref reason);
                 if(reason.Trim() != "")
                     LogProcessCenter.LogProcessCenter.LogProcessWork(reason, TaskID, UserID);
+                // The step's own settings take precedence, so when they are damaged the task's
+                // settings are not used in their place.
+                if(xmlelement == null)
+                {
+                    LogProcessCenter.LogProcessCenter.LogProcessWork("exec:RegConnect error!" + ParaName + " is not readable XML, registration skipped.", TaskID, UserID);
+                    return objPara;
+                }
                 // XmlElement.GetAttribute returns an empty string for a missing attribute, so an
                 // absent Do attribute skips the registration below.
                 MasterIp = xmlelement.GetAttribute(MasterIp);
@@ -65,12 +77,17 @@
             }
             else
             {
-                string taskPara;
+                string taskPara = "";
+                // A cached entry that is null or blank counts as not cached, and the file is read.
+                if(LogProcessCenter.LogProcessCenter.TaskParaFileCacheHt.ContainsKey(TaskID.Trim()))
+                {
+                    taskPara = Convert.ToString(LogProcessCenter.LogProcessCenter.TaskParaFileCacheHt[TaskID.Trim()]);
+                }
                 // Both branches select the fun element whose Id equals FunID, which is placed into
                 // the {0} placeholder, e.g. /para/fun[@Id="7"].
-                if(LogProcessCenter.LogProcessCenter.TaskParaFileCacheHt.ContainsKey(TaskID.Trim()))
+                if(TrimToEmpty(taskPara) != "")
                 {
-                    taskPara = LogProcessCenter.LogProcessCenter.TaskParaFileCacheHt[TaskID.Trim()].ToString();
+                    source = "cached parameters of task " + TaskID;
                     MasterIp = xmlop.CacheGetattributeValue(taskPara, "/para/fun[@Id=\"{0}\"]", new string[] { FunID }, MasterIp, ref reason);
                     RemoteIp = xmlop.CacheGetattributeValue(taskPara, "/para/fun[@Id=\"{0}\"]", new string[] { FunID }, RemoteIp, ref reason);
                     OpKey = xmlop.CacheGetattributeValue(taskPara, "/para/fun[@Id=\"{0}\"]", new string[] { FunID }, OpKey, ref reason);
@@ -80,6 +97,7 @@
                 else
                 {
                     taskPara = Application.StartupPath + "\\Data\\User\\" + UserID + "\\Task\\" + TaskID + ".zaltaTo.Task.Para";
+                    source = taskPara;
                     MasterIp = xmlop.GetattributeValue(taskPara, "/para/fun[@Id=\"{0}\"]", new string[] { FunID }, MasterIp, ref reason);
                     RemoteIp = xmlop.GetattributeValue(taskPara, "/para/fun[@Id=\"{0}\"]", new string[] { FunID }, RemoteIp, ref reason);
                     OpKey = xmlop.GetattributeValue(taskPara, "/para/fun[@Id=\"{0}\"]", new string[] { FunID }, OpKey, ref reason);
@@ -91,11 +109,27 @@
              * 特别注意，以下通过任务号+用户号的方式，直至目前都唯一的标记网络资源的，这样便可以保证清理收回网络资源时，可以直接通过任务号+用户号，保证清理到正确的网络资源。
              * */
             OpKey = TaskID + UserID;
-            // Registration runs only when the trimmed Do value is "1"; the key passed is TaskID
-            // followed by UserID, e.g. "t9u1", whatever OpKey the settings held.
-            if(Do.Trim() == "1")
-                baseop.RegConnect(MasterIp.Trim(), RemoteIp.Trim(),
-                    OpKey.Trim(), OpType.Trim(), Do, tc, TaskID, UserID, FunID);
+            // Registration runs only when the trimmed Do value is "1" and both addresses are
+            // filled in; the key passed is TaskID followed by UserID, e.g. "t9u1", whatever OpKey
+            // the settings held.
+            if(TrimToEmpty(Do) == "1")
+            {
+                string blankNames = BlankAddresses(MasterIp, RemoteIp);
+                if(blankNames != "")
+                {
+                    string message = "exec:RegConnect error!" + blankNames + " blank in " + source + ", registration skipped.";
+                    // The lookups share reason, so it is only a hint and may concern another
+                    // attribute.
+                    if(TrimToEmpty(reason) != "")
+                        message += " " + reason;
+                    LogProcessCenter.LogProcessCenter.LogProcessWork(message, TaskID, UserID);
+                }
+                else
+                {
+                    baseop.RegConnect(MasterIp.Trim(), RemoteIp.Trim(),
+                        OpKey.Trim(), TrimToEmpty(OpType), Do, tc, TaskID, UserID, FunID);
+                }
+            }
             subpara.TcClient = tc;
             return objPara;
         }
@@ -131,5 +165,27 @@
         private TolerantBaseCall baseop = new TolerantBaseCall();
         private CommTool buff_process = new CommTool();
         private XmlOpClass xmlop = new XmlOpClass();
+
+        /// <summary>
+        /// Names the addresses that are null or blank, e.g. "MasterIp,RemoteIp"; the result is an
+        /// empty string when both are filled in.
+        /// </summary>
+        private string BlankAddresses(string masterIp, string remoteIp)
+        {
+            string names = "";
+            if(TrimToEmpty(masterIp) == "")
+                names = "MasterIp";
+            if(TrimToEmpty(remoteIp) == "")
+                names += (names == "" ? "" : ",") + "RemoteIp";
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or an empty string for null.
+        /// </summary>
+        private string TrimToEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
     }
 }
